Importing a dairy diagnostic from the API always overwrites the local record, even when that record holds edits that were never sent to the server, so a producer's field work can vanish silently. A caller should be able to ask for such a record to be kept, and be told whether the server copy was saved. Imports that do not ask for this must behave as today.

Importar puts the local id and the user on the API object, runs ValidarGeral on it and calls Alterar. At no point does it look at the row it is about to replace. If that row has iseditando true and issincronizado false, the answers in it probably exist only on the device, and the save replaces them with the server's version. The method returns nothing, so a caller has no sign that local work was there.

I want this to be a choice made by the caller, not a new rule. Two services call Importar with three arguments, and one of them may well rely on the overwrite, or may already filter the records it passes in; that still has to be checked before either of them opts in. An optional last parameter, false by default, keeps those calls compiling and writing exactly as they do now. Returning a bool instead of void is also harmless to them, since both use the call as a plain statement. The alternative is to leave the check to each service, but the repository already knows the row id and the flags, and the decision belongs right before the write.

The condition for keeping a row is iseditando and not issincronizado, matched on diagnosticoleiteid. I leave isfinalizado out on purpose: a half-filled diagnostic is just as easy to lose as a finished one. I also leave the user out, because the overwrite goes by id alone and sets usuarioid itself, so unsent edits on that row deserve protection whoever owns them. The check has to come first in the method. That way a kept row means the API object is not touched and ValidarGeral does not run, so an invalid server copy cannot raise an error about a record that is not going to be saved.

Take local row 12 with iseditando true, isfinalizado false and issincronizado false. Today Importar(api, 12, 3) overwrites it, and it still does, now returning true. With the option on, the same import returns false and row 12 keeps its answers. If row 12 has issincronizado true instead, the option makes no difference: the API copy is validated, saved, and the result is true. An id with no matching row also goes down the usual path, because the count is zero.

Tests should pin down the kept row in both its finalized and unfinalized forms, the overwrite of a synced row with the option on, and the overwrite of an unsynced row with the option off. One more should confirm that the API object's diagnosticoleiteid and usuarioid are unchanged after a false result. The check and the save are separate steps, so an edit stored between them could still be overwritten; that window is small, and I accept it here.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// True when the local row was edited and those edits were not synced yet. Does not check
+        /// isfinalizado, so a diagnostic still being filled in also counts.
+        /// </summary>
+        private bool PossuiEdicaoLocalNaoSincronizada(int iddodiagnostico)
+        {
+            return ObterTodos()
+                .Where(c => c.diagnosticoleiteid == iddodiagnostico && c.iseditando && !c.issincronizado)
+                .Count() > 0;
+        }
+
+        /// <summary>
         /// Inserts only the header row with the property and user ids; no child rows are created
         /// for this kind of diagnostic.
         /// </summary>
@@ -61,14 +72,27 @@
         /// The API object is given the local id and user before validation, so it is checked and
         /// then saved over the existing row that has that id.
         /// </summary>
-        public void Importar(educturmadiagnosticoleite diagnosticoApi, int iddodiagnostico, int usuarioid)
+        /// <param name="manterEdicaoLocal">
+        /// When true, a local row with edits not synced yet is left as it is, and the API object is
+        /// neither changed nor validated. When false, the row is always overwritten.
+        /// </param>
+        /// <returns>True when the API copy was saved, false when the local row was kept.</returns>
+        public bool Importar(educturmadiagnosticoleite diagnosticoApi, int iddodiagnostico, int usuarioid, bool manterEdicaoLocal = false)
         {
+            // Checked before anything else so that a kept row never fails on the API copy.
+            if (manterEdicaoLocal && PossuiEdicaoLocalNaoSincronizada(iddodiagnostico))
+            {
+                return false;
+            }
+
             diagnosticoApi.diagnosticoleiteid = iddodiagnostico;
             diagnosticoApi.usuarioid = usuarioid;
 
             new DiagnosticoBovinoculturaLeiteValidacaoService(diagnosticoApi).ValidarGeral();
 
             Alterar(diagnosticoApi);
+
+            return true;
         }
     }
 }
